Every pickup spawned by the powerup spawner rolls its type evenly from types 1 to 4, and that range is hard-coded in three separate spots. A level cannot leave out a type, for example a track that should never offer one particular powerup. It also cannot make one type turn up more often than the others. The spawner should optionally accept a set of allowed types that can be edited in the Inspector, with repeated entries counting as extra weight. When nothing is configured, it should behave exactly as it does now, so existing scenes that build the spawner in code keep their current mix.

The spawner keeps one pooled pickup per spawn spot. It rolls a type for that pickup in three places. The first is when `Update` finds a spot with no pickup yet. The second is when the half-second delay runs out and the hidden pickup is shown again. The third is inside `SpawnPowerup`. All three use `(PowerupType)Random.Range(1, 5)`. Because the integer overload excludes the maximum, each roll is an even draw from 1, 2, 3 and 4. Nothing on the component lets a scene change that. The only public field is `PUSpawnSpots`.

The gap is configuration. A level designer who wants a track without one type, or with one type more common, has to edit the code, and the edit has to be made in three places that could easily drift apart. I want a single source for the roll and an optional public list that drives it.

I will add a public `List<PowerupType>` field, initialised to an empty list so it is never null on a freshly added component. I will also add a private method that returns a random type. If the list is null or empty, the method returns `(PowerupType)Random.Range(1, 5)`, the same call as today. Otherwise it indexes the list with `Random.Range(0, AllowedTypes.Count)`. The integer overload excludes the count there too, so every index is valid. All three call sites then use this method instead of the inline cast, and the comment about 1, 2, 3 or 4 moves into the fallback branch, where it is still true.

I considered a separate weight array next to the type list, or a `[Range]` pair of min and max integers. A min and max pair only allows a contiguous slice of the enum, so it cannot drop type 2 and keep 1, 3 and 4. A parallel weight array needs length checks and has more ways to be misconfigured. Drawing an index from a plain list gives both features at once. Leaving a type out removes it, and listing a type twice doubles its share. That is easy to explain in one comment and easy to edit in the Inspector.

Here are two examples. With the list left empty, the first frame of `Update` rolls `Random.Range(1, 5)` for each spot, just as now, so a spot can get any of 1 to 4 with a quarter chance each. With the list set to type 2, type 2 and type 3, the draw is `Random.Range(0, 3)`, which yields index 0, 1 or 2. Type 2 comes back two times in three and type 3 one time in three. Types 1 and 4 never appear, either on the first spawn or when a collected pickup is re-armed after its delay.

There are a few edge cases. The race scene creates the spawner with an `Add<PowerupSpawner>` call and then fills `PUSpawnSpots` in code. It never touches the new field, so it gets the empty list and the unchanged fallback. If some code sets the field to null, the null check keeps the fallback working instead of throwing inside `Update`. I do not validate the values in the list. Whatever enum value a designer picks goes straight to `SetType`, just as the hard-coded cast does today. Whether type 0 is meaningful probably depends on how `Powerup.SetType` treats it, and that still has to be checked. The comment on the field only advertises the 1-to-4 default.

Nothing else in the class needs to change. `Start` still builds one `PUSpawnDelay` per spot with a null pickup and a 0.5 second timer. The re-arm logic, the delay values and the pooling calls stay exactly as they are. Only the expression that produces the type is swapped. `SpawnPowerup` keeps its signature and its handling of `alreadyexist`.

A test should pin down three things. With an empty list, every rolled type falls within 1 to 4. With a single-entry list, every spawn and every re-arm produces that one type. With duplicate entries, a seeded `Random` over many rolls gives frequencies close to each entry's share. It should also set the field to null and check that `Update` still spawns pickups without an exception.

@@ -8,6 +8,9 @@
 public class PowerupSpawner : MonoBehaviour {
 
     public List<Transform> PUSpawnSpots;
+    // Types a spot may roll. Listing a type more than once makes it proportionally more likely.
+    // Leave empty to roll every type from 1 to 4 evenly.
+    public List<PowerupType> AllowedTypes = new List<PowerupType>();
     List<PUSpawnDelay> spawnDelays;
 
     void Start() {
@@ -25,9 +28,7 @@
             if (spawnDelays[i].powerup == null) {
                 GameObject pwrup = PoolingSystem.Instance.InstantiateAPS("Powerup", PUSpawnSpots[i].position, Quaternion.identity, gameObject);
                 Powerup pu = pwrup.GetComponent<Powerup>();
-                // The integer form of Random.Range excludes the maximum, so this yields 1, 2, 3 or
-                // 4.
-                pu.SetType((PowerupType)Random.Range(1, 5));
+                pu.SetType(RandomType());
                 spawnDelays[i].powerup = pu;
             }
 
@@ -42,7 +43,7 @@
                 // parks at 0 until it is collected again.
                 if (spawnDelays[i].time <= 0 && spawnDelays[i].powerup != null) {
                     spawnDelays[i].powerup.gameObject.SetActive(true);
-                    spawnDelays[i].powerup.SetType((PowerupType)Random.Range(1, 5));
+                    spawnDelays[i].powerup.SetType(RandomType());
                     spawnDelays[i].time = 0;
                 }
             }
@@ -53,10 +54,23 @@
     void SpawnPowerup(Transform targetTransform,bool alreadyexist) {
         GameObject pwrup = PoolingSystem.Instance.InstantiateAPS("Powerup", targetTransform.position, Quaternion.identity, gameObject);
         Powerup pu = pwrup.GetComponent<Powerup>();
-        pu.SetType((PowerupType)Random.Range(1, 5));
+        pu.SetType(RandomType());
         if (!alreadyexist) {
             spawnDelays.Add(new PUSpawnDelay(pu,0));
         }
+    }
+
+    /// <summary>
+    /// Picks the type for a pickup: an entry of AllowedTypes when it holds any, otherwise an
+    /// even roll over every type.
+    /// </summary>
+    PowerupType RandomType() {
+        if (AllowedTypes == null || AllowedTypes.Count == 0) {
+            // The integer form of Random.Range excludes the maximum, so this yields 1, 2, 3 or
+            // 4.
+            return (PowerupType)Random.Range(1, 5);
+        }
+        return AllowedTypes[Random.Range(0, AllowedTypes.Count)];
     }
 
     /// <summary>
